The Play Field Objects Events node reports additions, removals, bypasses and clears, but the values it hands to the graph never say which of these happened. When several of its outputs lead into one shared chain, that chain cannot tell an added object from a removed one. A clear looks just like any successful event that has neither object nor row. Please let the node also output which of the four events fired, so shared logic can branch on it. The existing outputs, their values and the way existing graphs hook up must stay as they are.

The node relays four different events, and all four hand the graph the same type, TriggerEventArgs. That type holds a success flag, the object and the row object. Every handler passes this as the sender, so the sender gives nothing away either. Once a handler has raised its event, the only trace of what happened is which event was raised, and the arguments themselves carry no record of it.

That is fine while each output leads to its own nodes. It stops working when a graph author joins outputs, for instance to refresh one score display after both additions and removals. In the PlayField script each of the four events has its own handler taking a TriggerEventArgs, and those handlers probably copy the values into graph variables before the shared nodes run. From then on the shared nodes see a flag and two objects, and nothing about their origin.

Two inputs make the gap concrete. Say an object crate is added to row rowA with success true, and later the same crate is removed from rowA, also with success true. Today both calls go through Args(row, success, obj), and both produce Succeed true, PlayFieldObject crate and PlayFieldRowObject equal to the GameObject of rowA. The two results match value for value although they mean opposite things. After the change the first has Kind Added and the second has Kind Removed, with the other three values as before.

The cleared event is the sharper case. HandleCleared calls Args(null, true, null), which gives Succeed true with both objects null. An author might try to recognise a clear by those two nulls, but that is a guess. Args already maps a null row to null, so any of the other handlers yields the same triple if it is given a null row, a null object and success true. With the kind carried along, the clear reads Cleared and no longer has to be inferred from absent values.

I add an enum, PlayFieldEventKind, and expose it as a read-only Kind property next to the three existing ones, with a FriendlyName in the same style so that it reads like its neighbours in the editor. An enum suits this better than a string because the set is closed, and a misspelt comparison in script code fails to compile. It also suits it better than several booleans, which could contradict each other and would clutter the node with outputs.

Another route would be a fifth event that fires for everything. I decide against it: it would fire alongside the specific events, raise the question of which comes first, and still need the kind in its arguments to be of any use. Separate argument classes per event would be worse, since the delegate takes TriggerEventArgs and the PlayField script subscribes handlers with exactly that signature. Extending the shared type leaves the delegate and all four event names alone, so those subscriptions keep compiling.

The constructor of TriggerEventArgs is public, so some other script may build one with three values. I keep that form and have it forward to a new four-value constructor. It needs some kind to pass, and claiming Added there would be false, so the enum begins with Unspecified. None of the four handlers in this node ever produces that value. It exists only for arguments built elsewhere without naming an event, and it is also what a default enum value means.

I give the enum members explicit numbers from 0 to 4. Unity stores enum values as integers, and a graph that compares against a kind may well end up saving one. If somebody later sorts the members or inserts one in the middle, implicit numbering would silently change what a saved comparison means. Writing the numbers out, with a short comment explaining why, costs nothing and prevents that.

The helper Args is the natural place to thread the value through, since all four handlers already build their arguments there. I put the kind first, so that each call starts by naming its event. The summary above Args describes its parameter order and shows an example call with three values, and both would become wrong, so I rewrite them. The null mapping for the row stays in the same return statement, just with the kind appended at the end.

Success is independent of the kind, and that deserves care. HandleAdded passes along whatever success value it receives, so an attempt that fails still arrives with Succeed false. Its kind is then Added, because the kind names the event that was relayed and does not assert that the object landed. I say so in the enum's summary. An author who wants only completed additions checks both outputs, and no event is withheld or redirected.

For graph authors the visible effect is one more output, Event Kind, on the node. Whether graph scripts that were generated earlier need to be regenerated before they offer it still has to be checked in the editor, but they should go on working without it, because nothing they read today is renamed or given a different value. I also want to confirm there that the editor lists a nested enum type properly for comparisons.

A test should raise each of the four field events and assert the kind together with the three older values. The cases I most want pinned are the clear, which must give Cleared, true, null, null, and an addition with a null row, success true and a null object, which must give Added with those same other values. A failed removal should report Removed with Succeed false. Finally, building TriggerEventArgs with three values should give Unspecified and keep the values passed in.

@@ -19,17 +19,46 @@
 {
 	public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
 
+	/// <summary>
+	/// Names the event that a TriggerEventArgs belongs to, so that nodes shared by several outputs
+	/// can tell them apart. It says nothing about the outcome: a failed add is still Added, with
+	/// Succeed false. The numbers are written out because graphs may save them, so keep them fixed.
+	/// </summary>
+	public enum PlayFieldEventKind
+	{
+		/// <summary>The args were built without naming an event. This node never sends it.</summary>
+		Unspecified = 0,
+		/// <summary>Sent with On Object Added.</summary>
+		Added = 1,
+		/// <summary>Sent with On Object Removed.</summary>
+		Removed = 2,
+		/// <summary>Sent with On Object Bypass.</summary>
+		Bypass = 3,
+		/// <summary>Sent with On Play Field Cleared.</summary>
+		Cleared = 4
+	}
+
 	public class TriggerEventArgs : EventArgs
 	{
 		private bool succeed;
 		private GameObject playFieldObject;
 		private GameObject playFieldRowObject;
+		private PlayFieldEventKind kind;
 
+		/// <summary>
+		/// For callers that do not name an event. Kind is then Unspecified.
+		/// </summary>
 		public TriggerEventArgs(bool success, GameObject obj, GameObject rowObj)
+			: this(success, obj, rowObj, PlayFieldEventKind.Unspecified)
+		{
+		}
+
+		public TriggerEventArgs(bool success, GameObject obj, GameObject rowObj, PlayFieldEventKind eventKind)
 		{
 			succeed = success;
 			playFieldObject = obj;
 			playFieldRowObject = rowObj;
+			kind = eventKind;
 		}
 
 		[FriendlyName("Succeed", "Whether the event's action succeeded.")]
@@ -38,6 +67,12 @@
 		public GameObject PlayFieldObject { get { return playFieldObject; } }
 		[FriendlyName("Play Field Row", "The row of the event.")]
 		public GameObject PlayFieldRowObject { get { return playFieldRowObject; } }
+		/// <summary>
+		/// The reliable way to recognise a clear, because other events can also come without an
+		/// object and a row.
+		/// </summary>
+		[FriendlyName("Event Kind", "Which event fired: Added, Removed, Bypass or Cleared.")]
+		public PlayFieldEventKind Kind { get { return kind; } }
 	}
 
 	[FriendlyName("On Object Added")]
@@ -83,13 +118,14 @@
 	}
 
 	/// <summary>
-	/// Args takes the row first, but the constructor wants success first, so Args reorders the
-	/// values and maps a null row to null. For example, Args(null, false, obj) gives Succeed false,
+	/// Args takes the kind and then the row, but the constructor wants success first and the kind
+	/// last, so Args reorders the values and maps a null row to null. For example,
+	/// Args(PlayFieldEventKind.Added, null, false, obj) gives Kind Added, Succeed false,
 	/// PlayFieldObject obj and PlayFieldRowObject null.
 	/// </summary>
-	private TriggerEventArgs Args(SequencePlayFieldRow row, bool success, GameObject obj)
+	private TriggerEventArgs Args(PlayFieldEventKind kind, SequencePlayFieldRow row, bool success, GameObject obj)
 	{
-		return new TriggerEventArgs(success, obj, row != null ? row.gameObject : null);
+		return new TriggerEventArgs(success, obj, row != null ? row.gameObject : null, kind);
 	}
 
 	/// <summary>
@@ -98,19 +134,19 @@
 	private void HandleAdded(SequencePlayField field, SequencePlayFieldRow row, bool success, GameObject obj)
 	{
 		if (ObjectAddedEvent != null)
-			ObjectAddedEvent(this, Args(row, success, obj));
+			ObjectAddedEvent(this, Args(PlayFieldEventKind.Added, row, success, obj));
 	}
 
 	private void HandleRemoved(SequencePlayField field, SequencePlayFieldRow row, bool success, GameObject obj)
 	{
 		if (ObjectRemovedEvent != null)
-			ObjectRemovedEvent(this, Args(row, success, obj));
+			ObjectRemovedEvent(this, Args(PlayFieldEventKind.Removed, row, success, obj));
 	}
 
 	private void HandleBypass(SequencePlayField field, SequencePlayFieldRow row, bool success, GameObject obj)
 	{
 		if (ObjectBypassEvent != null)
-			ObjectBypassEvent(this, Args(row, success, obj));
+			ObjectBypassEvent(this, Args(PlayFieldEventKind.Bypass, row, success, obj));
 	}
 
 	/// <summary>
@@ -119,6 +155,6 @@
 	private void HandleCleared(SequencePlayField field)
 	{
 		if (PlayFieldClearedEvent != null)
-			PlayFieldClearedEvent(this, Args(null, true, null));
+			PlayFieldClearedEvent(this, Args(PlayFieldEventKind.Cleared, null, true, null));
 	}
 }
